Two workers that process the same upload queue entry can silently overwrite each other. Both load it, both save, and the later save wins, so an attempt goes uncounted or a newer status is lost. Whoever sets up the mapping should be able to ask for such a stale save or delete to fail with Entity Framework's usual concurrency exception. This must be opt-in: existing setups keep today's behaviour, and table and columns stay as they are.

The mapping describes `Status`, `AusgabeVersuche` and `UploadVersuche` as plain required columns, a tinyint and two ints. Nothing marks any of them as a value to verify when saving, so Entity Framework finds the row to update by its key alone. For a queue that is a weak spot: the status and the two attempt counters are what a worker reads, decides on and writes back, and a worker holding outdated values gets no sign of it.

Take an entry with key 7, `Status` 1 and both counters at 0, loaded by two workers. Each sets `Status` to 2 and `AusgabeVersuche` to 1. Under the present mapping both updates match key 7 and both succeed, so the counter reads 1 after two attempts. With the check switched on, the first save goes through as before. The second one also requires the stored status to be 1 and both counters to be 0, matches no row, and surfaces as `DbUpdateConcurrencyException`, which the worker can answer by reloading the entry.

The natural tool is `IsConcurrencyToken`, because it needs no new column. A rowversion column would catch every change to the row, but it would alter a table that other software probably writes to as well. Marking `Status` alone is tempting but too weak. Suppose another worker moves the entry from 1 to 2 and back to 1 after a failed attempt, raising `AusgabeVersuche` from 0 to 1. A stale save comparing only the status still matches, while one that also compares the counters does not. So all three take part.

The switch belongs in a constructor, since the schema is already chosen there and the whole mapping is built there. I add a two-argument constructor and let the schema constructor forward to it with `false`. The parameterless one keeps passing "Amazon", so both existing ways of creating the mapping behave as they do now. When the switch is off I make no concurrency call at all instead of passing `false` to `IsConcurrencyToken`, because an explicit `false` would override a concurrency attribute on the entity, should it carry one. The header comment says that both constructors build the same mapping, which needs rewording once there are three.

Some limits deserve a place in the comments. The check covers every update and delete of an entry, even one that only touches another column, but it notices only foreign changes to these three values. It compares against the values the context loaded, so code that attaches a detached entity has to supply proper original values itself. Entity Framework also normally caches the model per context type, so the choice should be the same for all instances of one context type, just as the schema should.

A test should build a model with each constructor and confirm that the three properties are concurrency tokens only when the switch is on, with identical column names and types in both cases. A second test against a database should load one entry in two contexts, save both, and expect the exception from the later save with the switch on and success with it off. The case where the status returns to its old value while a counter has moved is worth pinning down too.

@@ -1,8 +1,11 @@
 /*
  * Maps the upload-queue entity onto the table tIduUploadQueue for Entity Framework 6, in a schema
  * the caller chooses. It fixes each column's name, SQL type, nullability and string length. The
- * parameterless constructor passes "Amazon" to the schema constructor, so both constructors build
- * the same mapping. Like any EntityTypeConfiguration, it only takes effect once it is added to the
+ * parameterless constructor passes "Amazon" to the schema constructor, so these two build the same
+ * mapping. The constructor with a second argument can also make the status and the two attempt
+ * counters concurrency tokens, so that a save based on outdated values fails instead of overwriting
+ * what another writer has stored. The table and its columns are mapped the same either way.
+ * Like any EntityTypeConfiguration, it only takes effect once it is added to the
  * model builder's configurations, before the model is first built.
  */
 using System.Data.Entity.ModelConfiguration;
@@ -18,7 +21,20 @@
         {
         }
 
-        public Amazon_IduUploadQueueConfiguration(string schema)
+        public Amazon_IduUploadQueueConfiguration(string schema) : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the upload queue and optionally guards its entries against competing writers.
+        /// </summary>
+        /// <param name="schema">Schema that contains the table.</param>
+        /// <param name="detectConcurrentChanges">
+        /// If true, updating or deleting an entry whose status or attempt counters have changed in
+        /// the database since it was loaded fails with a <c>DbUpdateConcurrencyException</c>.
+        /// Use the same value for all instances of one context type, as EF caches the model.
+        /// </param>
+        public Amazon_IduUploadQueueConfiguration(string schema, bool detectConcurrentChanges)
         {
             // The table name is the schema, a dot, then the table name, so the default constructor
             // maps to Amazon.tIduUploadQueue.
@@ -41,6 +57,17 @@
             Property(x => x.AusgabeVersuche).HasColumnName(@"nAusgabeVersuche").IsRequired().HasColumnType("int");
             Property(x => x.UploadVersuche).HasColumnName(@"nUploadVersuche").IsRequired().HasColumnType("int");
             Property(x => x.Status).HasColumnName(@"nStatus").IsRequired().HasColumnType("tinyint");
+            if (detectConcurrentChanges)
+            {
+                // The status alone is not enough: after a failed attempt it may be back at its old
+                // value, and then only the counters show that another writer was at work. Changes
+                // to other columns are not noticed. EF compares with the original values it tracks,
+                // so code that attaches a detached entry has to set those itself.
+                Property(x => x.Status).IsConcurrencyToken();
+                Property(x => x.AusgabeVersuche).IsConcurrencyToken();
+                Property(x => x.UploadVersuche).IsConcurrencyToken();
+            }
+
             Property(x => x.ErstelltUtc).HasColumnName(@"dErstelltUtc").IsRequired().HasColumnType("datetime2");
             Property(x => x.Belegdatum).HasColumnName(@"dBelegdatum").IsRequired().HasColumnType("datetime2");
             // This timestamp and the two that follow are optional and stay NULL until set, while
